When cards are taken out of a seat's hand, the caller learns only how many went. A card that is not held face up silently costs the hand one card back, so nobody can tell afterwards what really left, or from where. If a play turns out not to stand, the hand cannot be put back as it was. Callers should be able to see which cards the latest removal really took, and to take that removal back so that faces, backs and order return. Existing removal results must stay the same.

delCards walks the asked cards, looks each one up in m_RemainCards, and falls back to the first scBack when the face is not held. Whatever index it finds, it removes that entry and adds one to delCount. The count is the only thing that survives the call. Which entry was a real face, which was a back standing in for one, and where each of them sat in the list are all known for a moment inside the loop and then dropped.

That matters as soon as a removal has to be reversed. A client that takes cards out of a hand before the play is confirmed probably needs this sooner or later, and the only material it has is the array it passed in. That array is not what left the hand. It may name a face the hand never showed, and it may name cards that were skipped because neither the face nor a back was there.

Take a hand of [A, scBack, scBack] and a call with [A, B]. Under the present lines A is found at index 0 and removed, B is not found, the first back goes instead, and the result is 2 with [scBack] left. If the caller tries to repair this by adding [A, B] again, the hand becomes [scBack, A, B]. The size is right, but one hidden card is now claimed to be B and the order has changed.

A second input is worse. With [A, scBack, C] and a call with [C, B, D], C goes from index 2, a back goes from index 1 in place of B, and D is skipped, so the result is 2 and [A] remains. Adding the three asked cards back gives [A, C, B, D], which is four cards where there were three. The remaining card count is read per seat elsewhere in the program, so such a repair would put a wrong number in front of whoever asks for it.

The cure is to keep what the loop already knows. Each taken card goes into m_DelRecords as a pair of the card that really left and the index it was taken from at that moment. The card is read out of m_RemainCards before RemoveAt, so a substituted back is remembered as scBack and not as the face that was asked for. The number of records is exactly the old count, which lets delCount go away while delCards still returns 2 in both examples.

undoDelCards replays the records from last to first. The direction is important, because every index was read after the earlier removals had already shortened the list. In the first example the records are A at 0 and scBack at 0. Inserting the back first and then A gives [A, scBack, scBack] again. In the second they are C at 2 and scBack at 1. The back goes in at 1, then C at 2, and the hand is [A, scBack, C] once more. Both calls return 2, the number of cards put back.

I also expose the taken cards through lastDelCards, in the order they were taken. For the second example it gives [C, scBack], which tells a caller that one known face and one hidden card left and that the third asked card was never there. It builds a new array on each read, so a caller may change it freely without disturbing what undoDelCards relies on.

An alternative is to have the caller copy the hand before every removal and write it back on failure. That needs no new state here, but it throws away any card that arrives between the removal and the undo. With recorded indexes that case works out: addCards appends, so positions in front of the new cards stay valid. If E is added to [A] after the second example, the undo turns [A, E] into [A, scBack, C, E], which is the old hand with the new card behind it. I leave a comment in addCards, since appending is now something another method depends on.

I keep only the latest call and not a stack of calls. A stack would grow over a whole round unless someone told this class that a play had been accepted, and nothing in these lines gives such a signal. For the same reason every call to delCards begins by forgetting the previous record, even when it is given null or matches nothing. Otherwise an undo after an empty removal would quietly reach back to an older play, which is a surprise I would rather not build in. After an undo the record is empty too, so a second undo returns 0 and leaves the hand alone.

The record has to live and die with the hand. If clearCards emptied only m_RemainCards, a later undo would drop cards from the previous round into the new one. So clearCards forgets the record as well, and ClearInfo calls clearCards instead of clearing the list itself. The header says that reset and correctInfo keep these fields in step with the base, and going through the one clearing method means they pick up the same rule without a second copy of it.

Copying needs the same care. restoreInfo replaces the hand with that of another TRoomCharacter, so a record left over from the old hand would hold indexes into a list that no longer exists. It now takes the other object's record along with its cards. The pair stays consistent, and a character that has just received a hand can take back the same removal its source could. The entries are a struct, so AddRange copies the values and the two objects share nothing afterwards.

m_RemainCards is public, which leaves one hole: other code could shorten the list directly between a removal and its undo. Whether anything does so still has to be checked. I do not want Insert to throw in that case, so an index beyond the end is pulled back to the end. The cards then return in full, though perhaps not in their exact places. Refusing the undo outright would be stricter, but a count comparison would also refuse the harmless case where addCards was used in between.

The lookup with its fallback moves into findCardOrBack. The rule itself is unchanged: face first, then the first back, then -1. Separating it leaves the loop in delCards with just taking and remembering, and the example about backs sits next to the code that decides it. I considered changing delCards to return the taken cards instead of a number, but the int result is public and anything that uses it would break.

Tests should pin both example hands through removal and undo, checking the returned count, lastDelCards and the full order of the hand. They should also cover the undo after E is added, a second undo returning 0, and a removal with null followed by an undo that changes nothing. Finally, clearCards, reset and correctInfo must each leave nothing to undo, and after assign from another TRoomCharacter an undo on the copy must restore the copy while the source keeps its shortened hand.

@@ -2,6 +2,8 @@
  * Seat character for this game that adds WinFan, ChangeMoney and a list of held card numbers to
  * the base room character. assign, reset and correctInfo keep these fields in step with the base
  * copying and resetting. addCards and delCards edit the list that remainCardCount reports.
+ * The latest delCards call is remembered together with the list: lastDelCards tells which cards
+ * it really took, and undoDelCards puts them back where they were.
  */
 using GameBase;
 using ScripCardType;
@@ -14,6 +16,23 @@
         public int ChangeMoney;
         public List<TScripCardNo> m_RemainCards = new List<TScripCardNo>();
 
+        // What the latest delCards call took, in the order it was taken.
+        private List<TDelRecord> m_DelRecords = new List<TDelRecord>();
+
+        // One card taken by delCards: the card that really left the hand (scBack when a back stood
+        // in for the asked card) and the index it had at that moment.
+        private struct TDelRecord
+        {
+            public TScripCardNo card;
+            public int index;
+
+            public TDelRecord(TScripCardNo card, int index)
+            {
+                this.card = card;
+                this.index = index;
+            }
+        }
+
         public TRoomCharacter()
         {
 
@@ -49,7 +68,7 @@
 
         private void ClearInfo()
         {
-            m_RemainCards.Clear();
+            clearCards();
         }
 
         public override void reset()
@@ -70,6 +89,9 @@
             ChangeMoney = landlordChr.ChangeMoney;
             m_RemainCards.Clear();
             m_RemainCards.AddRange(landlordChr.m_RemainCards);
+            // The remembered indexes only fit the hand they were taken from, so both go together.
+            m_DelRecords.Clear();
+            m_DelRecords.AddRange(landlordChr.m_DelRecords);
         }
 
         public bool addCards(TScripCardNo[] cards)
@@ -80,6 +102,8 @@
             }
             foreach (TScripCardNo card in cards)
             {
+                // New cards go behind the held ones. undoDelCards relies on this: the indexes that
+                // delCards remembered stay valid.
                 m_RemainCards.Add(card);
             }
             // Returns false for null or an empty array. A non-empty array is added in full and
@@ -89,28 +113,71 @@
 
         public int delCards(TScripCardNo[] cards)
         {
-            int delCount = 0;
+            // Every call starts a new record, even one that takes nothing, so undoDelCards never
+            // reaches past the latest call.
+            m_DelRecords.Clear();
             if (cards != null)
             {
                 foreach (TScripCardNo card in cards)
                 {
-                    int index = m_RemainCards.IndexOf(card);
-                    // A card not held by face value removes one scBack instead. So [A, scBack,
-                    // scBack] minus [A, B] removes A and one back and returns 2. A card with
-                    // neither match is skipped.
-                    if (index == -1)
-                    {
-                        // 找不到明牌时删除一张牌背
-                        index = m_RemainCards.IndexOf(TScripCardNo.scBack);
-                    }
+                    // A card with neither a face nor a back to match is skipped.
+                    int index = findCardOrBack(card);
                     if (index != -1)
                     {
+                        m_DelRecords.Add(new TDelRecord(m_RemainCards[index], index));
                         m_RemainCards.RemoveAt(index);
-                        ++delCount;
                     }
                 }
             }
-            return delCount;
+            return m_DelRecords.Count;
+        }
+
+        // Puts the cards of the latest delCards call back where they were and returns how many.
+        // Cards added since then stay behind them. A second call in a row returns 0.
+        public int undoDelCards()
+        {
+            int undoCount = m_DelRecords.Count;
+            // Last taken goes back first: each index was read after the earlier removals.
+            for (int i = undoCount - 1; i >= 0; --i)
+            {
+                TDelRecord record = m_DelRecords[i];
+                int index = record.index;
+                // m_RemainCards is public and may have been shortened from outside.
+                if (index > m_RemainCards.Count)
+                {
+                    index = m_RemainCards.Count;
+                }
+                m_RemainCards.Insert(index, record.card);
+            }
+            m_DelRecords.Clear();
+            return undoCount;
+        }
+
+        public TScripCardNo[] lastDelCards
+        {
+            get
+            {
+                // The cards that really left the hand, so scBack where a back stood in.
+                TScripCardNo[] cards = new TScripCardNo[m_DelRecords.Count];
+                for (int i = 0; i < cards.Length; ++i)
+                {
+                    cards[i] = m_DelRecords[i].card;
+                }
+                return cards;
+            }
+        }
+
+        // Index of the card by face value, else of the first scBack, else -1. So [A, scBack,
+        // scBack] minus [A, B] takes A and one back.
+        private int findCardOrBack(TScripCardNo card)
+        {
+            int index = m_RemainCards.IndexOf(card);
+            if (index == -1)
+            {
+                // 找不到明牌时删除一张牌背
+                index = m_RemainCards.IndexOf(TScripCardNo.scBack);
+            }
+            return index;
         }
 
         public TScripCardNo[] remainCards
@@ -140,6 +207,8 @@
         public void clearCards()
         {
             m_RemainCards.Clear();
+            // A removal from the old hand must not be undone into the next one.
+            m_DelRecords.Clear();
         }
 
         public int remainCardCount
